The budgetValues list on the costing budget row drops any entry that has nothing between its semicolons, so every later amount moves up one place. A budget of "10;;5" reads as two amounts, and the 5 lands in the second position rather than the third. Each entry should keep its position, with an empty one reading as 0 just as blank and "?" entries already do, including at the start and when the text holds only separators. A single semicolon closing the text should still add nothing, and an empty budget should still give an empty list.

budgetValues turns the semicolon-separated budget text into a list of decimals. Its comment says that blank, "?" and unparsable entries become 0 so that positions are kept, and then admits that empty segments are dropped and shift later positions. Those two statements pull against each other. If a position means something for "10;?;5", it means the same thing for "10;;5", and a caller who indexes into the list gets the wrong amount without any sign that something went wrong.

The cause is the RemoveEmptyEntries option on the Split call. It discards zero-length segments before the Select sees them, so the IsNullOrWhiteSpace test, which would have produced 0m, never runs for them. That test only helps a segment that holds spaces: "10; ;5" gives [10, 0, 5] today, while "10;;5" gives [10, 5]. One space decides whether the 5 sits at index 2 or at index 1, which is hard to defend as intended behaviour.

The obvious remedy is to split without the option and let the existing conversion deal with the empty segments. It already handles them correctly, so the Select needs no change. The difficulty is the end of the text. With a plain split, "10;5;" yields a third, empty segment and would give [10, 5, 0], where it gives [10, 5] today. A semicolon at the end may simply close the last entry, and a budget written that way reads correctly now, so I don't want it to grow an extra month, period or whatever the entry stands for.

So I remove at most one separator from the end before splitting. TrimEnd looks shorter, but it strips every trailing semicolon, and "10;5;;" would then lose its empty third entry, which is the same kind of loss I am trying to remove. With exactly one taken off, "10;5;;" becomes "10;5;" and splits into three segments, giving [10, 5, 0]; today it gives [10, 5]. The rule is easy to state: the last semicolon closes an entry, and any semicolon before it separates two.

Tracing "10;;5" through both versions shows the effect. Today the split returns "10" and "5", and the list is [10, 5]. Afterwards there is no closing separator to remove, the split returns "10", an empty string and "5", the empty string meets the whitespace test, and the list is [10, 0, 5]. In the same way ";10;5" moves from [10, 5] to [0, 10, 5], so a missing first amount no longer promotes the second one.

Text made only of separators needs a decision too. Today ";" gives an empty list because both segments vanish. Under the new rule it is one empty entry that has been closed, so it gives [0], and ";;" gives [0, 0]. I think that is right, since such text does describe entries, just without amounts. A truly empty budget is different: the IsNullOrEmpty check comes before any splitting and still returns an empty list, and it has to stay, because splitting an empty string would otherwise produce a single 0.

The separator is now needed both for the split and for the check at the end, so I give it one private constant instead of repeating the literal. The comment on budgetValues has to change because its "10;;5" example becomes false, and the budget property deserves a short description of the accepted text, since the rule about the closing semicolon is not something a reader would guess. The property names and types stay as they are. Code that counts entries may see longer lists for budgets with gaps, and any caller that compensates for the shift probably needs a check.

A test should pin "10;;5", ";10;5", "10;5;", "10;5;;", ";" and the empty string, because together they cover a gap in each position and both readings of a trailing semicolon. I would keep "10;?;abc;5" giving [10, 0, 0, 5] beside them, to show that the conversion of each entry is unaffected.

@@ -10,6 +10,11 @@
     [TableMetadata("PUB.vcbudtr", "exd", Description = "costing budget trans file")]
     internal class Vcbudtr
     {
+        /// <summary>
+        /// Stands between two entries of the budget text, and may also close the last one.
+        /// </summary>
+        private const char BudgetSeparator = ';';
+
         public int yr { get; set; }
         public int type { get; set; }
         public int code { get; set; }
@@ -23,6 +28,11 @@
         public decimal qty { get; set; }
         public decimal price { get; set; }
         public decimal est_amount { get; set; }
+        /// <summary>
+        /// Raw budget text: amounts separated by semicolons, where the place of an entry matters.
+        /// An entry without an amount may be written as "?" or left empty, and the text may end
+        /// with one semicolon that closes the last entry. Use budgetValues for the parsed amounts.
+        /// </summary>
         public string budget { get; set; } = string.Empty;
         /// <summary>
         /// DateTime.MinValue stands for "not set" so the property is never left at an ambiguous
@@ -32,17 +42,30 @@
         /// <summary>
         /// Splits the semicolon-separated budget string into one decimal per entry. Blank, "?" and
         /// unparsable entries become 0, so positions are kept: "10;?;abc;5" gives [10, 0, 0, 5].
-        /// Empty segments are dropped, so "10;;5" gives [10, 5] and shifts later positions. An
-        /// empty budget gives an empty list. The list is rebuilt on every read, and parsing follows
-        /// the invariant culture.
+        /// Empty segments count as blank entries, wherever they stand: "10;;5" gives [10, 0, 5] and
+        /// ";10;5" gives [0, 10, 5]. One semicolon at the very end only closes the last entry, so
+        /// "10;5;" gives [10, 5], while "10;5;;" gives [10, 5, 0]. Text made only of semicolons
+        /// gives one 0 for each of them.
+        /// An empty budget gives an empty list. The list is rebuilt on every read, and parsing
+        /// follows the invariant culture.
         /// </summary>
         public List<decimal> budgetValues => !string.IsNullOrEmpty(budget)
-           ? budget.Split(';', StringSplitOptions.RemoveEmptyEntries)
+           ? WithoutClosingSeparator(budget).Split(BudgetSeparator)
                    .Select(s => string.IsNullOrWhiteSpace(s) || s == "?"
                        ? 0m
                        : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var val) ? val : 0m)
                    .ToList()
            : new List<decimal>();
+        /// <summary>
+        /// Removes the one separator that may close the last budget entry. Any separator before it
+        /// belongs to a real, possibly empty, entry and must stay, so TrimEnd would remove too much.
+        /// </summary>
+        private static string WithoutClosingSeparator(string value)
+        {
+            return value.EndsWith(BudgetSeparator)
+                ? value.Substring(0, value.Length - 1)
+                : value;
+        }
         /// <summary>
         /// Quoted column names for building queries. The quotes are needed because names such as
         /// exp-type contain hyphens.
